Six of the template names are no longer used, but the only sign of that is a trailing "Not used anymore" comment in the source. Code that works through the template names, such as a settings page or a completeness check, cannot tell a dead template from a live one and would have to keep its own list of exceptions. Callers should be able to ask whether a given template name is retired, and to get all names still in use, in numeric order and without the None placeholder. Every existing name and value must stay as it is.

The enum holds two sorts of members that look alike to the program. Most stand for a template that is in use, while six carry the comment "Not used anymore": AttachmentQuarantine, DeMailConnectorIssueEscalationMail, EncryptedMailNotificationTemplate, MaliciousUrlVisited, QualifiedSignatureIssueEscalationMail and RetrospectiveThreatClassificationWarningManualRecall. A comment vanishes at compile time, so nothing at run time can act on it. The need comes from that: the knowledge exists, but only for someone who has the source open.

The documentation does not make up for it. AttachmentQuarantine has a summary that says it is the administrative message sent when a message with attachments is intercepted, and the member right after it opens with the same sentence. Someone choosing between the two from editor hints sees two live templates. The summaries above MaliciousUrlVisited and the manual recall member also read as though those templates were current. Only DeMailConnectorIssueEscalationMail, EncryptedMailNotificationTemplate and QualifiedSignatureIssueEscalationMail say that they are kept for the numbering.

Deleting the dead members is not open to me. Their numbers are implicit, so taking one out moves every later value down by one, and those numbers are probably held in stored settings somewhere. The members have to stay, in the same order, and what I can improve is how their state is expressed. I want it to be something the program can read, sitting on the member itself, so that retiring the next template means touching one spot.

The obvious candidate is the standard Obsolete attribute, and I decide against it. It makes the compiler complain at every reference, including legitimate ones that still have to recognise an old value, and a project that treats warnings as errors would stop building. It also speaks to the compiler, while the need here is a question asked at run time. A small marker attribute of our own, RetiredTemplateAttribute, limited to fields, carries exactly the one fact and has no effect on code that merely mentions a member.

The other option is a helper with a hard-coded switch over the six names. That is less code, but it puts the fact in a second place, and whoever retires a template later can easily mark the member and forget the switch. Reading the marker by reflection keeps a single source. The cost is small: the static class TemplateNameLifecycle looks at the enum's public static fields once, when it is first used, and holds the result in an array. With six entries a linear search is perfectly adequate, so I see no reason for a hash set.

Two members cover the need. IsRetired is an extension method on TemplateName that reports whether the value is among the marked ones. ActiveNames is a read-only list of everything that is neither None nor retired. I leave None out because it does not name a template: the replication code passes it when it builds a removal artefact with no template attached. I do not mark None as retired, though, since it is very much in use as a placeholder, and IsRetired therefore answers false for it.

Take AttachmentQuarantine and WordFilterMatchNotification as inputs. Today, enumerating the enum returns both as ordinary values and nothing distinguishes them. With the marker in place, IsRetired gives true for AttachmentQuarantine and false for WordFilterMatchNotification, and ActiveNames contains the second but not the first. None gives false from IsRetired and is still absent from ActiveNames, which is the one defined value where the two answers are not simple opposites, so the documentation of the list names it explicitly.

A number that matches no member, for example minus one cast to the enum, is also not retired, because no marked field has that value. I think false is right there: the method answers whether a template was withdrawn, not whether the value is defined, and throwing would make it awkward to use on values read from storage. The summary says so. ActiveNames is built from the defined values only, so such a number can never turn up in it.

Initialisation order needs a little care. Static initialisers run in textual order, and ActiveNames calls IsRetired, which reads the array of retired names. The array therefore has to be declared first, and I put a short comment there so nobody reorders the two. The list is wrapped as read-only because it is shared by all callers, and a bare array could be cast back and altered. Enum.GetValues sorts by numeric value, and as the enum counts upwards from zero that equals the declaration order.

A test should pin the set of retired names to exactly those six, so that a marker lost in a later cleanup is noticed. It should also check that ActiveNames excludes None, has no duplicates, ascends, and together with None and the retired names accounts for every defined value. A further test on the numeric values of a few late members would guard the numbering. Attributes on enum members do not influence their values, so existing callers keep compiling and get the same numbers as before.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Brarebex.EvdaDor.Text
 {
     /// <summary>
@@ -15,7 +20,8 @@
         /// <summary>
         /// The administrative message that's sent when a message with attachments is intercepted.
         /// </summary>
-        AttachmentQuarantine, // Not used anymore
+        [RetiredTemplate]
+        AttachmentQuarantine,
         /// <summary>
         /// The administrative message that's sent when a message with attachments is intercepted.
         /// </summary>
@@ -31,7 +37,8 @@
         /// <summary>
         /// Kept to preserve the numbering of later members.
         /// </summary>
-        DeMailConnectorIssueEscalationMail, // Not used anymore
+        [RetiredTemplate]
+        DeMailConnectorIssueEscalationMail,
         EdiAtEnergyMarketPartnerConfirmation,
         EdiAtEnergyMarketPartnerRequest,
         EmailHintsHtml,
@@ -39,7 +46,8 @@
         /// <summary>
         /// Kept to preserve the numbering of later members.
         /// </summary>
-        EncryptedMailNotificationTemplate, // Not used anymore
+        [RetiredTemplate]
+        EncryptedMailNotificationTemplate,
         EncryptionDelayedNotificationForSender,
         EncryptionFailureNotificationForSender,
         EncryptionSucceededNotificationForSender,
@@ -56,7 +64,8 @@
         /// <summary>
         /// The template used for notifying the user that a visited url was identified as malicious by URL Safeguard.
         /// </summary>
-        MaliciousUrlVisited, // Not used anymore
+        [RetiredTemplate]
+        MaliciousUrlVisited,
         /// <summary>
         /// The template used for notifying the user and administrator about a malware scan error.
         /// </summary>
@@ -71,7 +80,8 @@
         /// <summary>
         /// Kept to preserve the numbering of later members.
         /// </summary>
-        QualifiedSignatureIssueEscalationMail, // Not used anymore
+        [RetiredTemplate]
+        QualifiedSignatureIssueEscalationMail,
         /// <summary>
         /// The template used for notifying a recipient that a received mail was found to violate a file attachment policy.
         /// </summary>
@@ -79,7 +89,8 @@
         /// <summary>
         /// The template used for notifying a recipient that a received mail was found to violate a file attachment policy.
         /// </summary>
-        RetrospectiveThreatClassificationWarningManualRecall, // Not used anymore
+        [RetiredTemplate]
+        RetrospectiveThreatClassificationWarningManualRecall,
         /// <summary>
         /// Used when retrospective checks exceed their processing limit.
         /// </summary>
@@ -87,4 +98,45 @@
         SymmetricPasswordUpdateNotification,
         WordFilterMatchNotification
     }
+
+    /// <summary>
+    /// Marks a <see cref="TemplateName"/> member whose template is not used anymore. The member itself has to
+    /// stay in place, since removing it shifts every later value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RetiredTemplateAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the template names that are still in use from those that are only kept for their number.
+    /// </summary>
+    public static class TemplateNameLifecycle
+    {
+        // Has to be declared before ActiveNames, whose initializer depends on it.
+        private static readonly TemplateName[] RetiredNames = typeof(TemplateName)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsDefined(typeof(RetiredTemplateAttribute), false))
+            .Select(field => (TemplateName)field.GetValue(null))
+            .ToArray();
+
+        /// <summary>
+        /// All template names that are still in use, in numeric order. <see cref="TemplateName.None"/> is not
+        /// included, because it does not name a template.
+        /// </summary>
+        public static IReadOnlyList<TemplateName> ActiveNames { get; } = Array.AsReadOnly(
+            Enum.GetValues(typeof(TemplateName))
+                .Cast<TemplateName>()
+                .Where(name => name != TemplateName.None && !name.IsRetired())
+                .ToArray());
+
+        /// <summary>
+        /// Returns whether the template is not used anymore. Values that are not defined in
+        /// <see cref="TemplateName"/> are not considered retired.
+        /// </summary>
+        public static bool IsRetired(this TemplateName templateName)
+        {
+            return Array.IndexOf(RetiredNames, templateName) >= 0;
+        }
+    }
 }
